When the selection summary is drawn with a dynamic layout and the user picks a different layout, the fields created for the old layout's variables stay under the node. They still count as displayed. A selected key tied to such a field is neither shown nor kept as a hidden variable, the fields are still offered as layout content, and the user cannot delete them.

Generation should consider only fields whose slot exists in the selected layout, and the designer should allow deleting the others. Fields of the current layout must stay protected, and simple grid mode must not change.

The field nodes under this node mirror the variables of the chosen layout. UpdateLayoutContent, by its own summary, adds a field for every variable that has no field yet, and it says nothing about fields whose variable is absent from the layout. So after a switch from one layout to another, the children are the union of both: the new layout's fields plus those of the old one that have no counterpart. CanDeleteChild answers false for every child, so the user has no way to clean this up either.

The most harmful effect is in GetInvisibleVariables. It keeps a selected key item only if no child field relates to it, on the assumption that a related field displays the key. A field whose slot is gone displays nothing, yet it still satisfies that test, so the key drops out of the hidden variables as well. The generated panel then probably has no copy of that key in its selected items grid, and whatever needs it to identify a row, such as removing an item, is likely to go wrong.

Take a first layout with variables Id and Name, where the Id field is related to the grid's only selected key, and a second layout with Name and Photo. After the switch the children are Id, Name and Photo. Today the key is compared against all three, matches the Id field, and GetInvisibleVariables returns an empty sequence although nothing on the new layout shows the key. Once only the fields in use are compared, Name and Photo remain, neither relates to the key, and its SelectionSummaryVariableName is returned.

GetContentNodes has the same blind spot. It accepts any child with a non-empty LayoutSlotName, so in that example it hands out Id, Name, Photo and this node for the "Remove" slot. With the layout's slot names taken into account it hands out Name, Photo and this node. The load code also emits a SetEmpty() line for every field with no grid field, including ones the layout does not define; those lines serve no purpose and go away, while the ones for current slots stay.

The obvious alternative is to delete the old fields as soon as the layout changes. I prefer not to. The relation between a slot and a grid field may have been adjusted by hand, and silently dropping it would lose that work if the user goes back to the former layout. Keeping the node but leaving it out of generation is reversible, because the field counts again as soon as its slot exists. The user can still remove it deliberately, which is why CanDeleteChild has to change along with the generation methods.

All of these places need the same answer, so the rule lives in one spot. GetLayoutSlotNames collects the variable names of the selected layout, IsLeftoverField tells whether a given field falls outside that set, and GetFieldsInUse filters the children with it. The set is built once per call and then passed to the check, so the layout is not walked again for each field. The comparison is an exact string match.

When there is nothing to compare against, GetLayoutSlotNames returns null and no field is considered left over. That covers the simple grid mode, where slots have no meaning, and a dynamic layout mode with no layout chosen yet. In both cases CanDeleteChild keeps answering false, and the content nodes and hidden variables come out as they do today. An empty set is different from null: a layout that defines no variables really does make every field a leftover.

CanDeleteChild is a question the designer may ask at any moment, so it must not start failing when the layout reference no longer resolves. GetUIElementsNode currently dereferences the result of GetKBObject directly. I let it return null when the object or its designer part is missing, and GetLayoutSlotNames treats that like having no layout. A broken reference therefore does not make all fields deletable, which would be the wrong moment to invite the user to throw them away.

A field with no slot name at all deserves a thought. GetContentNodes already skips it, but GetInvisibleVariables counts it as displaying its key. In dynamic layout mode such a field now fails the set lookup, so the key is hidden rather than lost and the field can be deleted. A child that is not a SelectionSummaryFieldNode becomes null in the cast, is never a leftover, and so remains undeletable and still takes part as content if it has a slot.

A test should switch between two layouts that share one variable and check that the key tied to the dropped slot appears among the invisible variables, that the content nodes hold only the new slots plus "Remove", and that only the dropped field is deletable. It should then switch back and check that the old field takes part again with its grid field intact. A last case should set the mode to Grid and confirm that CanDeleteChild is false for every child.

@@ -70,13 +70,13 @@
         }
 
 		/// <summary>
-		/// Always returns false: the children of this node cannot be deleted.
+		/// Only the fields whose slot is not defined by the selected layout can be deleted.
 		/// </summary>
 		public bool CanDeleteChild(BaseDesignerNode child)
 		{
-			// The children mirror layout slots and are created by UpdateLayoutContent, so the
-			// designer never lets them be deleted one by one.
-			return false;
+			// The other children mirror layout slots and are created by UpdateLayoutContent, so
+			// the designer never lets them be deleted one by one.
+			return IsLeftoverField(child as SelectionSummaryFieldNode, GetLayoutSlotNames());
 		}
 
 		/// <summary>
@@ -423,6 +423,7 @@
 
 		/// <summary>
 		/// Adds a field node for every variable of the layout that has no field yet, relating it to a field of the grid.
+		/// Fields left from another layout are kept, but they take no part in the generation.
 		/// </summary> 
 		internal void UpdateLayoutContent()
 		{
@@ -548,9 +549,42 @@
 		}
 
 
+		/// <summary>
+		/// Gets the slot names defined by the selected layout, or null when there is no layout to check against.
+		/// </summary>
+		private HashSet<string> GetLayoutSlotNames()
+		{
+			if (GridSummaryRender != GridSummaryRender_Enum.DynamicLayout || DynamicLayout == null)
+				return null;
+
+			LayoutDefinitionUIElementsNode uiElementsNode = GetUIElementsNode();
+			if (uiElementsNode == null)
+				return null;
+
+			return new HashSet<string>(uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().Select(v => v.InternalName));
+		}
+
+		/// <summary>
+		/// Determines whether the field belongs to a slot that is not among the given layout slots.
+		/// </summary>
+		private static bool IsLeftoverField(SelectionSummaryFieldNode field, HashSet<string> layoutSlotNames)
+		{
+			return field != null && layoutSlotNames != null && !layoutSlotNames.Contains(field.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Gets the fields that are really displayed, without those left from another layout.
+		/// </summary>
+		private List<SelectionSummaryFieldNode> GetFieldsInUse()
+		{
+			HashSet<string> layoutSlotNames = GetLayoutSlotNames();
+			return GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !IsLeftoverField(f, layoutSlotNames)).ToList();
+		}
+
 		private LayoutDefinitionUIElementsNode GetUIElementsNode()
 		{
-			LayoutDefinitionRootNode layoutDefinitionRootNode = DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement as LayoutDefinitionRootNode;
+			// The result is null when the layout reference cannot be resolved.
+			LayoutDefinitionRootNode layoutDefinitionRootNode = DynamicLayout.GetKBObject(FormDesignerPart.Model)?.Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>()?.RootElement as LayoutDefinitionRootNode;
 
 			return layoutDefinitionRootNode?.GetChildByType<LayoutDefinitionUIElementsNode>();
 		}
@@ -562,7 +596,7 @@
 
 			// Fields with no related grid field are bound to an empty variable. It is cleared on
 			// every load so no stale value is shown.
-			foreach (SelectionSummaryFieldNode field in GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !f.IsRelatedToGridField()))
+			foreach (SelectionSummaryFieldNode field in GetFieldsInUse().Where(f => !f.IsRelatedToGridField()))
 			{
 				sb.AppendLine("&" + field.GetVariableNameFromId("EmptyVariable") + ".SetEmpty()");
 			}
@@ -684,9 +718,11 @@
 		public IEnumerable<string> GetInvisibleVariables(IEnumerable<string> slotsInWebForm)
 		{
 			// The rule here matches the hidden key columns of the simple grid: keys that no
-			// summary field shows become invisible variables.
+			// summary field shows become invisible variables. A field left from another layout
+			// shows nothing, so it does not count.
+			List<SelectionSummaryFieldNode> fieldsInUse = GetFieldsInUse();
 			var selectedKeyItems = this.GetParent<BaseGridNode>().GetSelectedKeyItems()
-					.Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => (IGridItem)f.GetRelatedGridField() != k));
+					.Where(k => fieldsInUse.All(f => (IGridItem)f.GetRelatedGridField() != k));
 			return selectedKeyItems.Select(a => a.SelectionSummaryVariableName);
 		}
 
@@ -704,9 +740,11 @@
         /// </summary>
         public IEnumerable<IDynamicLayoutContentNode> GetContentNodes()
         {
-            // Only children that fill a named slot take part, plus this node itself for the
-            // "Remove" slot.
-            return Children.Where(c => c is IDynamicLayoutContentNode && !string.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutSlotName)).Append(this).Cast<IDynamicLayoutContentNode>();
+            // Only children that fill a named slot of the selected layout take part, plus this
+            // node itself for the "Remove" slot.
+            HashSet<string> layoutSlotNames = GetLayoutSlotNames();
+            return Children.Where(c => c is IDynamicLayoutContentNode && !string.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutSlotName)
+                && !IsLeftoverField(c as SelectionSummaryFieldNode, layoutSlotNames)).Append(this).Cast<IDynamicLayoutContentNode>();
         }
         #endregion
 
